A miscellaneous charge carries a base date range and an overage date range, but offers no way to ask whether a particular day falls inside either one. Anyone who needs that has to compare the raw nullable dates and settle the end day, times of day and missing dates again each time. We want the charge to answer the question for each range separately. Both end days count as inside and times of day are ignored. A range with either date missing, or with its dates reversed, contains no day. Stored values must stay untouched.

The charge is described at the top as plain settable properties with no logic of its own, and its date ranges fit that description. The summary above BaseFromDate says that each range is nullable, that a charge may carry either range, both or neither, and that nothing checks the order of the dates. So the class holds everything needed to say whether a day is inside a range, yet leaves the question to whoever reads it.

That question is easy to get subtly wrong. Take a base range from 1 March 2024 to 31 March 2024, both stored at midnight, and ask about 31 March at 14:30. With the present properties, the obvious comparison of the raw values says the moment is later than BaseToDate, so the last day of the range drops out. Comparing calendar days gives the answer a person would expect: the 31st is inside. I want that rule settled once, next to the dates it concerns.

I add two public methods, BaseRangeIncludes and OverageRangeIncludes, each taking a date and returning a bool. One method covering both ranges would be shorter to call, but it would hide which range matched, and the file deliberately keeps base and overage apart. A caller who wants either can combine the two answers with an or. Both delegate to one private static helper, RangeIncludes, so the two ranges cannot drift into different rules about their ends.

I make these methods rather than read-only properties. With its virtual references and collection, the class is probably mapped by an object-relational mapper, and a new property might be taken for a column or picked up by a serializer. An ordinary method avoids both, and since the question needs a date as its argument, a method is the natural shape anyway. The limit is that such a mapper probably cannot translate the call into a database query, so it is meant for charges already loaded in memory.

Missing dates need a decision. A range with a from-date of 1 March and no to-date could be read as open-ended, but nothing in the class says that null means that; the summary only says that a range may be absent. Treating a half-filled range as open would make the charge claim days that nobody entered. I therefore answer false unless both dates are present, with an explicit HasValue test before the values are read. The same test covers a charge with neither date.

Reversed dates need no branch of their own. If the overage range runs from 10 April to 5 April, a day on 7 April fails the first comparison, and 12 April passes the first but fails the second. No day can satisfy both, so the answer is always false. I do not throw or swap the dates: the class accepts such values today, and asking about a day should neither reject nor repair them. A range whose two dates are the same day contains exactly that day.

Two comments need attention. The opening description stops being true once the class can answer this question, so it has to name the one piece of logic. The summary on the range dates is still accurate about there being no order check, but a reader there will want to know how the new methods treat incomplete and reversed ranges, so I extend it. The properties keep their types and setters, and the methods only read them, so existing reads and assignments behave as before.

Tests should pin the first and last day as inside, the days just before and just after as outside, and a time of day on the last day as still inside. They should also cover each date missing in turn, both missing, and a reversed pair, all answering false. One more case should give the base and overage ranges different dates and check that each method reads its own pair, because crossing them is the likeliest slip in two such similar methods.

@@ -1,6 +1,7 @@
 /*
  * Holds one miscellaneous charge line for a billing equipment record as plain settable properties,
- * with no logic of its own. Integer IDs for the invoice, contract detail, equipment, GL, tax and
+ * with one piece of logic: it can tell whether a day falls in its base or its overage range.
+ * Integer IDs for the invoice, contract detail, equipment, GL, tax and
  * location sit beside virtual reference properties of the matching types, and nothing in the class
  * keeps an ID and its reference in step. Each charge owns a collection of per-cycle rows, which
  * the constructor starts empty.
@@ -29,7 +30,9 @@
         public int BillingEquipmentID { get; set; }
         /// <summary>
         /// Base and overage ranges are each nullable, so a charge may carry either range, both or
-        /// neither; no check here that a from-date comes before its to-date.
+        /// neither; no check here that a from-date comes before its to-date. BaseRangeIncludes and
+        /// OverageRangeIncludes treat a range with either date missing, or with its dates
+        /// reversed, as containing no day.
         /// </summary>
         public Nullable<System.DateTime> BaseFromDate { get; set; }
         public Nullable<System.DateTime> BaseToDate { get; set; }
@@ -74,6 +77,24 @@
         public string Zip { get; set; }
         public string County { get; set; }
         public string Country { get; set; }
+
+        /// <summary>
+        /// True when the given day falls in the base range. Both end days belong to the range, and
+        /// any time of day is ignored.
+        /// </summary>
+        public bool BaseRangeIncludes(System.DateTime date)
+        {
+            return RangeIncludes(this.BaseFromDate, this.BaseToDate, date);
+        }
+
+        /// <summary>
+        /// True when the given day falls in the overage range, by the same rules as
+        /// BaseRangeIncludes.
+        /// </summary>
+        public bool OverageRangeIncludes(System.DateTime date)
+        {
+            return RangeIncludes(this.OverageFromDate, this.OverageToDate, date);
+        }
     
         public virtual ARCustomer ARCustomer { get; set; }
         public virtual GLAccount GLAccount { get; set; }
@@ -92,5 +113,20 @@
         public virtual ShTaxCode ShTaxCode { get; set; }
         public virtual SHTaxExemptCode SHTaxExemptCode { get; set; }
         public virtual ShTaxFlag ShTaxFlag { get; set; }
+
+        /// <summary>
+        /// Compares calendar days only. A missing date means there is no usable range, not an
+        /// open-ended one; reversed dates fail one comparison or the other for every day.
+        /// </summary>
+        private static bool RangeIncludes(Nullable<System.DateTime> fromDate, Nullable<System.DateTime> toDate, System.DateTime date)
+        {
+            if (!fromDate.HasValue || !toDate.HasValue)
+            {
+                return false;
+            }
+
+            System.DateTime day = date.Date;
+            return fromDate.Value.Date <= day && day <= toDate.Value.Date;
+        }
     }
 }
